When several code cursor moves in a row are merged into one undo entry, the entry's label only says "left" or "right". An entry that carries the cursor one command and an entry that carries it ten look the same, so a player cannot tell how far a single undo or redo will go.

Have the label also give the net number of steps when the merged move is longer than one, in a short form after the direction, such as "left x3". Single-step labels should read exactly as they do today, no new translation entries should be needed, and undo and redo should behave as before.

The entry stores its move as a signed step count in `delta`, negative meaning left, and the header comment says that consecutive moves merge by summing their steps. So a single entry can stand for any distance. The label, however, is built from the sign alone: `ToString` picks the left or right word with `delta < 0`, lowercases it and hands it to `UndoLoc`. The magnitude is known at that point and simply never used.

That matters because merging is the normal case, not a rare one. Layout code that moves the cursor to a target performs one single-step operation per command in a loop, so a jump across several commands probably ends up as one merged entry. The player then sees a label that reads like a single nudge, presses undo, and the cursor runs back over the whole stretch, calling `Backward` or `Forward` on every command on the way.

Take an entry with a `delta` of -3. Today the direction resolves to the left word, and the argument given to `UndoLoc` is just "left" in English, assuming the localized word is "Left". With a `delta` of -1 the argument is the same "left". After the change the first gives "left x3" and the second still gives "left". For the example in the field's own summary, left, right, right, the sum is 1, so the label says "right" with no count, which is exactly what undoing that entry will reverse.

I want the net distance and not the number of key presses that went into the entry. Net is what the replay loops use: both of them run `Mathf.Abs(delta)` times. A label that counted every press would say three for left, right, right, while undo moves the cursor once. Since the point of the number is to predict what one undo does, it has to come from the same value that drives the loops.

That is why I add two small private members, `IsLeft` and `StepCount`, and let the replay code and the label both read them. I could compute the absolute value a third time inside `ToString`, and it would work. But then the promise that the label matches the replay rests on three separate expressions staying in agreement. With one definition each for direction and distance, anyone who later changes how a move is counted changes the label with it.

Both members are computed from `delta` on every read and not stored. `delta` is mutable precisely because merging keeps adding to it, so a value captured in a constructor would go stale after the first merge. Reading it fresh also leaves the loops as they are in effect: `StepCount` is evaluated in the loop condition just as `Mathf.Abs(delta)` is now, and nothing in the loop bodies touches `delta`.

For the text itself, the obvious alternative is a second localization key with a placeholder for the count. That would need an entry in every language before the label could be shown properly, and those tables live outside this class. Putting the count inside the existing argument keeps the `MoveCodeCursorLeftOrRight` key and its single placeholder. The "x3" form has no plural to get wrong and uses plain ASCII, so it should not depend on a font having a multiplication sign. The weak spot is a language whose sentence continues after the direction word, where the count lands mid-sentence; I think it still reads acceptably, but a translator may want to look at it.

I leave the count out when the distance is one. A lone step is already described fully by its direction, and "left x1" would be noise on the shortest and plainest entry. It also means the present wording survives unchanged for every single move, and only entries longer than one step get a new text. The lowercase conversion stays on the direction word alone, so the suffix is appended afterwards as written.

Zero is worth checking, since the comment in `Undo` mentions it explicitly. `IsLeft` is false for zero, the same answer `delta < 0` gives now, so `Undo` still takes the left branch and the loop still runs no times. The label for a zero move stays the bare right word, because zero is not greater than one. I note in the member's summary that zero counts as right, so that nobody reads `IsLeft` being false as proof that there was a move.

One thing still has to be checked elsewhere: whether the undo interface asks for the label each time it shows it. If it keeps the string from when the entry was first recorded, the count would lag behind the merges. The direction word would already have that problem today, as the sign can flip during a merge, so I expect the label is read on demand, but it deserves a look in the running game.

A test should pin the label for -1, 1, -3 and 3, with the single-step texts equal to the current ones and the longer ones ending in "x3". It should also merge a few moves and compare the number in the label with how far `Blackboard.BBCmdIndex` travels on undo, because that agreement is the real promise. Finally, redoing after that undo should bring the index back to where it started, which confirms that routing the loops and branches through the new members has not altered the replay.

@@ -3,7 +3,9 @@
  * count, where negative means left. Moving right calls each command's Forward on the entity's
  * object and then advances Blackboard.BBCmdIndex. Moving left steps the index back first and then
  * calls Backward on the command now under it, so the two directions mirror each other. Consecutive
- * moves merge into one entry by summing their steps.
+ * moves merge into one entry by summing their steps. The entry's label gives the net direction and,
+ * when the net move is longer than one step, the number of steps as well, so that the player can
+ * see how far a single undo or redo carries the cursor.
  */
 using System;
 using GameCore.Commands;
@@ -21,6 +23,19 @@
         /// + 1 = 1.
         /// </summary>
         int delta;
+
+        /// <summary>
+        /// Net direction of the recorded move. A delta of zero counts as right, although there is
+        /// nothing to replay in that case.
+        /// </summary>
+        bool IsLeft => delta < 0;
+
+        /// <summary>
+        /// Net distance of the recorded move, i.e. how many commands one undo or redo passes over.
+        /// Computed on each read because delta changes as moves are merged. The replay loops and
+        /// the label both use it, so the label always matches what the replay does.
+        /// </summary>
+        int StepCount => Mathf.Abs(delta);
 
         /// <summary>
         /// Creates a code cursor move undo operation.  Isn't recorded with the undo manager,
@@ -42,7 +57,7 @@
         {
             // Undo runs the opposite direction; a delta of zero takes the left branch and loops
             // zero times.
-            if (delta < 0)
+            if (IsLeft)
                 MoveCursorRight();
             else
                 MoveCursorLeft();
@@ -51,7 +66,7 @@
         void MoveCursorRight()
         {
             // Runs once per step, e.g. undoing a delta of -3 replays three forward steps.
-            for (int _ = 0; _ < Mathf.Abs(delta); _++)
+            for (int _ = 0; _ < StepCount; _++)
             {
                 programmable.CommandAt(Blackboard.BBCmdIndexInt).Forward(programmable.CookObject);
                 Blackboard.BBCmdIndex++;
@@ -60,7 +75,7 @@
 
         public override void Redo(int index, int total)
         {
-            if (delta < 0)
+            if (IsLeft)
                 MoveCursorLeft();
             else
                 MoveCursorRight();
@@ -73,13 +88,27 @@
 
         public override string ToString()
         {
-            string direction = GameModel.Loc(delta < 0 ? "UI/Tooltip/Left" : "UI/Tooltip/Right").ToLower();
-            return UndoLoc("MoveCodeCursorLeftOrRight", direction);
+            return UndoLoc("MoveCodeCursorLeftOrRight", DescribeMove());
+        }
+
+        /// <summary>
+        /// Describes the net move for the label, e.g. "left" for a delta of -1 and "left x3" for a
+        /// delta of -3.
+        /// </summary>
+        string DescribeMove()
+        {
+            string direction = GameModel.Loc(IsLeft ? "UI/Tooltip/Left" : "UI/Tooltip/Right").ToLower();
+            // A single step is fully described by its direction, so only longer moves get a count.
+            // The count travels inside the direction argument, which keeps the localized sentence
+            // at one placeholder and avoids plural forms.
+            if (StepCount > 1)
+                return $"{direction} x{StepCount}";
+            return direction;
         }
 
         void MoveCursorLeft()
         {
-            for (int _ = 0; _ < Mathf.Abs(delta); _++)
+            for (int _ = 0; _ < StepCount; _++)
             {
                 // The index is decremented before Backward so the command reversed is the one the
                 // cursor just passed over.
